The horizontal wheel can only be viewed dead level. The camera always sits straight out on +Z at the height of the boards, so the near boards cover the far ones and the wheel hardly reads as a wheel.

Let callers of the horizontal wheel engine choose how far the camera is raised above or lowered below the wheel, in radians, up to 45 degrees either way, ignoring anything beyond. The camera should back off when needed so that the ring through the board centres stays in view vertically; board height need not count. Unset, the view must stay exactly as today.

The camera position is a single line today: GetCameraPosition returns zero for X and Y and cameraDistance for Z. Whatever the size of the wheel, the eye lies in the plane of the board centres and looks along it. Boards on the far side are therefore hidden behind those on the near side, apart from what shows through the gaps. Nothing in that method lets a caller ask for a view from above or below.

CameraOffset already exists, and BoardCollection both sets it and reads it back into its own horizontalWheelCameraPositionOffest. I do not want to lean on it for this. An offset is a displacement in scene units, so the same value means a steep view on a small wheel and a shallow one on a large wheel. It also does nothing to the framing distance. An angle keeps its meaning when boards are added or resized, so I add a CameraElevation property in radians, the unit angleStep already uses.

Raising the camera is a turn about the X axis through the origin, at a given distance. For elevation e and distance d, the position becomes zero, d times sin e, d times cos e. The camera still looks at the origin, as the class comment says, so the wheel stays centred. A negative angle gives the view from below with the same formula.

The harder part is the distance. The present code frames the wheel across its width only: halfFov is derived from camera.Fov and the aspect ratio, and the last branch divides halfExtent by its tangent. That suits a level view, where the ring projects to a flat line. Once the camera rises, the ring opens into an ellipse and starts to need vertical room, which in a wide window is the scarce direction. Turning the camera without moving it back would push the near boards off the bottom of the screen.

The near point of the ring decides this. With a ring of radius r, that point lies r times sin e away from the view axis and at depth d minus r times cos e. Keeping it inside half the vertical field of view means d has to be at least r cos e plus r sin e divided by the tangent of half camera.Fov. The far point has the same displacement at a greater depth, so it never asks for more. Horizontally, points nearer than the axis only get deeper as the camera rises, so the existing width-based distance remains enough, and the larger of the two values satisfies both.

For r I use the circle through the outer corners of the polygon, radius divided by the cosine of half angleStep, and not the apothem itself. The apothem is only right when a board faces the camera squarely; while the wheel turns, a corner can come round to the front. The cosine is safe here because the smallest wheel that can be laid out has three boards, which makes the half step sixty degrees. Board height is left out of the calculation, so the guarantee covers the ring through the board centres and not the top and bottom edges of tall boards.

Take eight boards of width 4 with spacing 1, a vertical field of view of 60 degrees and an aspect ratio of 16 to 9. The radius is about 6.04, halfExtent about 7.84 and cameraDistance about 7.64, so the camera is at (0, 0, 7.64), now and later with no elevation. At 30 degrees the corner circle of about 6.53 asks for a distance of about 11.32, and the camera goes to roughly (0, 5.66, 9.80). Had I kept 7.64, the near point would be about 3.27 below the axis at a depth of only 1.98, far outside the view. At 5 degrees the ring asks for only about 7.49, so 7.64 stands.

I compute the final distance when the position is read, not in UpdateEngineParams. That method stores only the corner radius and the same radius divided by the tangent. A changed elevation then takes effect at the next GetCameraPosition call, with no stale pairing of a new angle and an old distance. Storing the quotient also matters before the parameters have ever been computed: both terms are zero and the position is still the origin, where a stored tangent of zero would have produced NaN. Whoever draws the scene probably has to ask for the position again after a change; that still has to be checked on the calling side.

A zero elevation returns cameraDistance untouched. With a very wide view that value can be smaller than the corner radius, and taking the maximum there would shift the level camera for people who never set the option. The limit of 45 degrees is there because outward-facing boards become badly foreshortened from steeper angles, and it keeps the line of sight well away from a vertical up vector, which is probably what the camera uses. Values outside are ignored, as with CameraOffset, and the limit is a float constant so that a caller casting a quarter of pi to float is accepted.

Tests should pin down the level position for an untouched engine, the raised position and distance for the eight-board example, and the mirrored Y for the negative angle. They should also project the near corner point at several elevations and check that it stays within half of camera.Fov. One case should set exactly 45 degrees and then a larger value, and expect the first to be kept.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Places boards evenly around a wheel turning about the Y axis, each board turned to face
-    /// outward, with the camera on +Z looking at the origin. The counterpart of
+    /// outward, with the camera looking at the origin from +Z, raised above or lowered below the
+    /// plane of the wheel by CameraElevation. The counterpart of
     /// VerticalWheelLayoutEngine, with board width and horizontal spacing in place of height.
     /// </summary>
     public sealed class HorizontalWheelLayoutEngine : IBoardsLayoutEngine {
@@ -15,6 +16,12 @@
         private float cameraDistance;
         private float edgeOffset;
         private Vector3 cameraOffset = new Vector3();
+
+        // 45 degrees.
+        private const float MaxCameraElevation = 0.7853982f;
+        private float cameraElevation;
+        private float rimRadius;
+        private float rimReach;
 
         public HorizontalWheelLayoutEngine(BoardCollection boards) {
             this.boards = boards;
@@ -33,6 +40,22 @@
                 }
                 if ((value.Z >= -10f) && (value.Z <= 10f)) {
                     this.cameraOffset.Z = value.Z;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians by which the camera is raised above the plane of the wheel; negative
+        /// values lower it. The default of 0 keeps the camera level. Values beyond 45 degrees
+        /// either way are ignored, like out of range components of CameraOffset.
+        /// </summary>
+        public float CameraElevation {
+            get {
+                return this.cameraElevation;
+            }
+            set {
+                if ((value >= -MaxCameraElevation) && (value <= MaxCameraElevation)) {
+                    this.cameraElevation = value;
                 }
             }
         }
@@ -61,7 +84,8 @@
                 // Apothem of a regular polygon whose side is board width plus spacing.
                 this.radius = (float)(0.5f * (this.Boards.BoardWidth + this.Boards.HorizontalSpacing) / Math.Tan(this.angleStep / 2f));
                 Camera camera = this.Boards.GetSceneContext().Cameras.CurrentCamera;
-                // The wheel is framed across the width, so half the horizontal field of view is used.
+                // Seen level, the wheel is framed across the width, so half the horizontal field of
+                // view is used. GetFramingDistance adds the height needed by a raised camera.
                 double halfFov = Math.Atan(Math.Tan(camera.Fov * 0.5f) * camera.AspectRatio);
                 if (this.Boards.Count < 5) {
                     this.halfExtent = (this.Boards.BoardWidth + this.Boards.HorizontalSpacing) * 0.5f;
@@ -71,6 +95,11 @@
                     this.halfExtent = (float)((this.Boards.BoardWidth + (this.Boards.HorizontalSpacing * 2f)) / (2.0 * Math.Sin((double)(this.angleStep * 0.5f))));
                     this.cameraDistance = (float)(this.halfExtent / Math.Tan(halfFov));
                 }
+                // The rim is the circle through the corners of the polygon, the farthest the
+                // boards come towards the camera while the wheel turns.
+                this.rimRadius = (float)(this.radius / Math.Cos(this.angleStep / 2f));
+                // Distance at which the rim radius fills half the vertical field of view.
+                this.rimReach = (float)(this.rimRadius / Math.Tan(camera.Fov * 0.5f));
             }
         }
 
@@ -119,7 +148,19 @@
         }
 
         public Vector3 GetCameraPosition() {
-            return new Vector3(0f, 0f, this.cameraDistance);
+            float distance = this.GetFramingDistance();
+            return new Vector3(0f, (float)(distance * Math.Sin(this.cameraElevation)), (float)(distance * Math.Cos(this.cameraElevation)));
+        }
+
+        private float GetFramingDistance() {
+            if (this.cameraElevation == 0f) {
+                return this.cameraDistance;
+            }
+            // Off level the rim opens into an ellipse. Its nearest point is the first to leave the
+            // view at the top or bottom, so the camera backs off until that point fits.
+            double angle = Math.Abs(this.cameraElevation);
+            double rimDistance = (this.rimRadius * Math.Cos(angle)) + (this.rimReach * Math.Sin(angle));
+            return (float)Math.Max(this.cameraDistance, rimDistance);
         }
 
         public Vector3 GetCameraTarget() {
